The battle menu focuses the mode control only the first time it starts. If it is hidden and shown again, nothing gives the focus back, so a keyboard or gamepad player can be left with no selected control. Reopening the menu should return the focus to the control the player was last on, or to the mode control if that one is unavailable, without taking it from a visible control that already has it.

The only place where this component asks for focus is Start, which calls modeSelection.Select(). Unity runs Start once in a component's lifetime, so deactivating the menu object and activating it again does not repeat that call. Whatever the event system then holds is what the player gets: probably nothing, or a control on some other menu that has just been hidden. A mouse user hardly notices, but directional navigation needs a selected control to move from.

OnEnable is the right hook, since it runs each time the menu appears. Moving the Select call there would be shorter, but it would always send the player back to the mode control, even after they had moved down to fightButton. DisplaySelectionArrows already receives the control that the arrows move to, so it can remember it in a field. I could derive the same object from the parent of arrowLeft, but an explicit lastFocused says what is meant and does not tie focus to the arrow layout. I record it after both arrows have been found and activated, so an object lacking those children never becomes the remembered one.

Timing needs care. When a whole menu is activated, its child controls may not be enabled yet while OnEnable runs here, and a selection made then might not reach their handlers. I therefore wait one frame in a coroutine, which needs System.Collections. On the very first opening, Start still runs before the coroutine resumes, so the mode control is normally selected already and the coroutine stops without touching it. Start stays as it is.

Take a player whose last arrows were on fightButton, who leaves the menu and comes back with nothing selected. Under the present lines the selection stays null, because Start does not run again. Under the new ones, lastFocused is fightButton's object, it is active, and it gets the focus a frame later. If fightButton's object has been deactivated in the meantime, modeSelection.gameObject is chosen instead. If the event system still points at a button on a hidden menu, that object is not active in the hierarchy, so it does not count as holding the focus. A visible selected control does count and is left alone, which respects any other code that picks a control on opening. With no current event system, the coroutine simply ends.

A play mode test should pin down four cases: first opening selects the mode control; reopening with an empty selection restores the last control; reopening with that control inactive falls back to the mode control; and an active selection survives. It still has to be checked in the scene how DisplaySelectionArrows is wired. If pointer hover calls it as well, the last hovered control is the one restored, which seems acceptable because the arrows were there too.

@@ -2,8 +2,9 @@
  * Battle menu component holding the chosen mode, the level paths and the health value. It selects
  * the mode control at start and moves the left and right selection arrows to the focused control.
  * StartGame asks the GameMenu to start a Battle game, and InstantiateManager creates the manager
- * for the chosen mode.
+ * for the chosen mode. When the menu is shown again, the last focused control gets the focus back.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Serialization;
@@ -22,9 +23,42 @@
     private GameObject arrowLeft;
     private GameObject arrowRight;
 
+    // Control the arrows were last moved to, remembered while the menu is hidden.
+    private GameObject lastFocused;
+
+    void OnEnable()
+    {
+        StartCoroutine(RestoreFocus());
+    }
+
     void Start()
     {
         modeSelection.Select();
+    }
+
+    /// <summary>
+    /// Gives the focus back to the last focused control when the menu is shown again.
+    /// </summary>
+    private IEnumerator RestoreFocus()
+    {
+        // The controls may be enabled after this component, so wait a frame until they can react.
+        yield return null;
+
+        EventSystem eventSystem = EventSystem.current;
+        if (!eventSystem)
+        {
+            yield break;
+        }
+
+        // A visible control that already has the focus keeps it.
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        if (selected && selected.activeInHierarchy)
+        {
+            yield break;
+        }
+
+        bool canRestore = lastFocused && lastFocused.activeInHierarchy;
+        eventSystem.SetSelectedGameObject(canRestore ? lastFocused : modeSelection.gameObject);
     }
 
     public void StartGame()
@@ -63,6 +97,7 @@
         arrowRight = game_object.transform.Find("ArrowRight").gameObject;
         arrowLeft.SetActive(true);
         arrowRight.SetActive(true);
+        lastFocused = game_object;
     }
 
     public BattleManager InstantiateManager()
